Importing a graphics element reads its X and Y with whatever culture the machine happens to use. On a German system an X of "12.5" silently becomes 125, and on some others it fails outright. Positions written with a decimal point should import identically everywhere. Text that is not in that form should keep being read in the machine's culture.

When a coordinate is missing, malformed or not a finite number, or a security level has no matching group, the import should still fail, but the error must name the converter, the tag and the value. Use FormatException for coordinates and keep ArgumentException for security levels.

GetTop and GetLeft each hand the raw text of their tag to double.Parse with no culture argument. That means the current culture decides what a point or a comma stands for, and the present comment in GetTop admits as much. The text comes from an imported panel, though, so its notation has nothing to do with the regional settings of the person running the import.

The worst outcome is the silent one. double.Parse without explicit styles accepts digit grouping, and .NET does not check that the groups have three digits. With German settings the point is the grouping character, so an X of "12.5" gives 125: the control lands far to the right and nothing complains. With French settings the same text is neither a decimal nor a grouped number, so it throws FormatException.

The second weakness is the error itself. When the text is "abc", the exception from double.Parse says nothing about the Y tag or about which converter was at work. A panel probably holds many elements, so whoever runs the import has to hunt for the bad one. SetSecurityLevel has the same gap: for a level of 99 without a Group99 member, Enum.Parse complains about the built name, not about the SecurityLevel tag the value came from.

For coordinates I want the invariant culture tried first, with plain NumberStyles.Float. Leaving out AllowThousands matters here. If it were allowed, "12,5" would be accepted in the invariant culture as 125, and I would simply have moved the silent error from one notation to the other. With Float alone, only a sign, a decimal point, an exponent and surrounding white space get through.

Switching to the invariant culture alone would be the shortest fix, but it would break input that works now. A German user with a panel that says "12,5" gets 12.5 today and should keep getting it. So text that the invariant reading rejects goes to a second reading in the current culture, using the styles double.Parse applies by default. "12,5" and "1.234,5" on a German machine therefore keep their present results, and "1,200" on an American one stays 1200.

This order does change one more family of inputs. On a German machine "1.200" is 1200 today and becomes 1.2. I accept that, because it is exactly the ambiguity the task settles in favour of the decimal point, and a tool that writes grouped coordinates is improbable. The comma form remains dependent on the machine: "12,5" with American settings is still 125. Guessing that a comma is a decimal sign would alter the reading of "1,200", so I leave that notation alone.

Parsing success is not quite enough. The words for not-a-number and infinity parse happily, and on newer runtimes a text such as "1e999" yields infinity instead of an overflow error. WPF treats a NaN attached position as unset, so such a value could place a control somewhere nobody asked for. Both readings therefore feed one finiteness check, and anything that fails it is treated like malformed text.

For the failure itself I keep FormatException, which is what malformed text raises already. A null text raises ArgumentNullException from double.Parse today and an out-of-range number may raise OverflowException on older runtimes; both now become FormatException, as the task asks. Whether any import code catches those two specifically still has to be checked, but a handler for bad coordinates most likely expects FormatException or something broader.

For the security level I replace Enum.Parse with Enum.TryParse on the same built name and throw ArgumentException myself when there is no match. Zero still returns early, a known level still sets the same group, and an unknown one, negative levels included, still stops the conversion. Only the text of the error differs. Skipping an unknown level quietly would be wrong, since the control would then be imported without the restriction its author gave it.

Both errors share one message builder, so they read alike. It uses the runtime type name of the converter, which costs nothing and works in every subclass. I deliberately avoid the converted control for this purpose: KeyBoxConverter calls GetLeft and GetTop in its own DoConvert and passes null to GetSize, so a control may not be available at that point. A null text is shown as missing, not as a pair of empty quotes, because an absent value and an empty one send the reader looking for different things.

The hooks keep their shape. GetLeft and GetTop stay protected, virtual and parameterless, so converters that override or call them are unaffected, and KeyBoxConverter gets the new reading without any change. The parsing lives in private helpers, because two coordinates with identical rules should not each carry a copy. I also give the tags names, since each is now needed for the lookup and for the message, and the two must not drift apart.

In DoConvert the order of reading stays as it is: left, top, then size. I only note there that an unusable coordinate throws before the rest runs. If both coordinates are bad, the error names X, the first one read. Collecting both would mean bypassing the virtual hooks, and that is not worth it. The size goes through GetSize, whose number handling probably sits in the base converter; whether it has the same culture problem should be checked separately.

Two inputs show the effect. With German settings and X "12.5", GetLeft returns 125 under the present code and 12.5 afterwards; with American settings it is 12.5 both times. With Y "abc" in a plain GraphicsControlConverter, today's FormatException does not mention Y, whereas the new one reads "GraphicsControlConverter: the value 'abc' of tag 'Y' cannot be used, expected a finite number."

Tests should set the current culture explicitly and pin down "12.5" under German, French and American settings, "12,5" and "1.234,5" under German, and "1,200" under American. They should also check that null, "abc", "NaN" and "1e999" raise FormatException with the tag in the message. For security, level 0 leaves the control untouched, an existing level sets its group, and a level without a group raises ArgumentException naming SecurityLevel and the number.

@@ -4,7 +4,10 @@
  * resets the OldESeriesFont settings and lays the control out through the converter API service.
  * SetAdditionalProperties sets fill colors before the base properties and the security level after
  * them. Subclasses can override the position, size, fill and binding hooks, and the three tag
- * fields name the values read for the fill pattern and the gradient colors.
+ * fields name the values read for the fill pattern and the gradient colors. X and Y are read in
+ * the invariant culture first and in the current culture only if that fails. A coordinate or a
+ * security level that cannot be used raises an error that names the converter, the tag and the
+ * value.
  */
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters
 {
@@ -13,6 +16,7 @@
     using Peldevio.ApplicationFramework.Interfaces;
     using Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters.Helpers;
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -37,6 +41,21 @@
         protected string m_BackgroundStartGradientColorTag = "FillColor";
         protected string m_BackgroundEndGradientColorTag = "BackFillColor";
 
+        private const string LeftTag = "X";
+        private const string TopTag = "Y";
+        private const string SecurityLevelTag = "SecurityLevel";
+
+        /// <summary>
+        /// Leaves out digit grouping, because "12,5" would otherwise be read as 125 in the
+        /// invariant culture.
+        /// </summary>
+        private const NumberStyles InvariantCoordinateStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// The styles that double.Parse applies when it is called without any.
+        /// </summary>
+        private const NumberStyles CurrentCultureCoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Value is read only when fill colors are set, not at construction.
         /// </summary>
@@ -73,6 +92,7 @@
         protected override void DoConvert()
         {
             base.DoConvert();
+            // An unusable coordinate throws here, before the control is laid out.
             Left = GetLeft();
             Top = GetTop();
             Size = GetSize(ConvertedControl);
@@ -116,13 +136,40 @@
 
         protected virtual double GetTop()
         {
-            // double.Parse uses the current culture and throws if the Y value is not a number.
-            return double.Parse(GetValue("Y", true));
+            return GetCoordinate(TopTag);
         }
 
         protected virtual double GetLeft()
         {
-            return double.Parse(GetValue("X", true));
+            return GetCoordinate(LeftTag);
+        }
+
+        /// <summary>
+        /// Reads a coordinate of the imported element. Throws a FormatException that names the tag
+        /// and the value if the value is missing, malformed or not finite.
+        /// </summary>
+        private double GetCoordinate(string tag)
+        {
+            string text = GetValue(tag, true);
+            double coordinate;
+            if (!TryParseCoordinate(text, out coordinate))
+                throw new FormatException(DescribeUnusableValue(tag, text, "a finite number"));
+
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Tries the invariant culture first, so that a decimal point means the same on every
+        /// machine. Other notations, such as a decimal comma, are left to the current culture.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double coordinate)
+        {
+            bool parsed = double.TryParse(text, InvariantCoordinateStyles, CultureInfo.InvariantCulture, out coordinate);
+            if (!parsed)
+                parsed = double.TryParse(text, CurrentCultureCoordinateStyles, CultureInfo.CurrentCulture, out coordinate);
+
+            // NaN and infinity can be parsed, but they are not positions.
+            return parsed && !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
         }
 
         protected virtual void SetDataItemBindingAndToggleAction()
@@ -142,14 +189,30 @@
         {
             // Zero means no security level and leaves the control unchanged. A level of N is
             // mapped to the enum member named "GroupN".
-            int iSecurityLevel = GetValueAsInt("SecurityLevel", false);
+            int iSecurityLevel = GetValueAsInt(SecurityLevelTag, false);
             if (iSecurityLevel == 0)
                 return;
 
-            // Enum.Parse throws if there is no member with the built name. For example, level 3
+            // The conversion stops if there is no member with the built name. For example, level 3
             // looks up "Group3", and a negative level produces a name like "Group-1".
-            SecurityGroups securityLevel = (SecurityGroups)Enum.Parse(typeof(SecurityGroups), "Group" + iSecurityLevel.ToString());
+            SecurityGroups securityLevel;
+            if (!Enum.TryParse<SecurityGroups>("Group" + iSecurityLevel.ToString(), out securityLevel))
+                throw new ArgumentException(DescribeUnusableValue(SecurityLevelTag, iSecurityLevel.ToString(), "a level with a matching security group"));
+
             SecurityProperties.SetSecurityGroupsRequired(ConvertedControl as FrameworkElement, securityLevel);
+        }
+
+        /// <summary>
+        /// Builds the error text for an imported value that cannot be used. It names the converter
+        /// and not the control, because there may be no converted control yet.
+        /// </summary>
+        private string DescribeUnusableValue(string tag, string text, string expected)
+        {
+            string converterName = GetType().Name;
+            if (text == null)
+                return string.Format(CultureInfo.InvariantCulture, "{0}: the value of tag '{1}' is missing, expected {2}.", converterName, tag, expected);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: the value '{1}' of tag '{2}' cannot be used, expected {3}.", converterName, text, tag, expected);
         }
     }
 }
